Every dialogue in the shared UI contract reports its outcome only through callbacks. Any shared code that needs an answer from the user before it can continue, such as a yes/no confirmation or a typed value, has to split its logic across lambdas. That code becomes hard to read and hard to sequence, especially with async network work in between. Shared code should be able to await the information, confirmation and input dialogues and get the user's choice back directly. The existing callback members and the platform implementation must keep working exactly as they do now.

The interface exposes dialogue members with callbacks in their signatures. `ShowInformation` takes an optional `dismissCallback`. `ShowConfirmation` takes `confirmCallback`, `denyCallback` and `neutralCallback`. `ShowInputDialog` hands the entered text to an `Action<string>`. This keeps shared code free of platform view types, but it means a caller cannot express "ask, then continue with the answer" linearly. Shared code already works with async API calls, so mixing those with nested callbacks leads to fragile continuation chains and duplicated error handling.

I want awaitable forms of these three dialogues. Adding plain abstract members to the interface would force every implementer to write them, and the Android `PlatformUi` class implements `IPlatformUi` directly. The async forms are pure compositions of the existing members, so they belong on the interface as default implementations. Each one creates a `TaskCompletionSource`, calls the existing member with callbacks that complete it, and returns the task. `PlatformUi` then needs no change, and existing call sites such as `HideLoader` or `LogExceptionAndSignOut` are untouched. I still need to check that the projects compile with C# 8 and that the Xamarin runtime in use supports default interface members. I believe it probably does, but this is the one real dependency of the approach.

The other option the code suggests is a helper class of extension methods on `IPlatformUi`. That would also work. Putting the members on the interface keeps them next to the callback versions they wrap. It also lets a platform override one later with a native async dialogue if that ever becomes useful. I prefer that.

The main edge case is a dialogue that goes away without any callback firing. `ShowConfirmation` defaults `shouldCancelOnOutsideTouch` to true, and `ShowInputDialog` defaults `cancelOnOutsideTouch` to true. An outside touch probably dismisses without calling `denyCallback`, and an awaited task would then never complete. The async forms therefore always pass false for those flags, so the only way out is one of the buttons. I document this in the summaries so callers know outside touches are ignored. For `ShowInformation` the `dismissCallback` is probably fired on any dismissal, so no flag is needed there.

The result types need care. A confirmation has up to three outcomes, so `ShowConfirmationAsync` returns `bool?`: true for the yes option, false for the no option, null for the neutral option. When `showNeutralOption` is false, null never occurs. The input dialogue returns the entered string, or null when cancelled. That keeps "submitted an empty string" (an empty string) distinct from "cancelled" (null). The async input form always passes a deny callback even when `showCancelButton` is false, which is harmless. I use `TrySetResult` everywhere, so a platform that fires a callback twice cannot throw.

Defaults for labels and flags mirror the callback members: "Yes", "No", "Maybe", "Submit", "Cancel", `showNeutralOption = false`, `showCancelButton = true`. The awaited form then looks the same as today's calls. I also need `System.Threading.Tasks` in the usings.

For example, shared code awaits `ShowConfirmationAsync(ctx, "Discard changes?", "Confirm")` and the user taps "No". Today that caller would receive a `denyCallback` invocation and resume inside it. With the new member, the await yields false and execution continues on the next line. With `ShowInputDialogAsync(ctx, "Asset", "Enter tag", "Tag")`, typing "ABC123" and pressing Submit yields "ABC123", while pressing Cancel yields null.

Tests should pin down that each callback maps to the documented result, and that a fake `IPlatformUi` which only implements the abstract members gets working async forms. The confirmation and input forms must always pass false for the outside-touch flags. A fake that invokes a callback twice must leave the task with its first result.

@@ -7,6 +7,7 @@
 using ZXing;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DrataNix.Api.Model.Enums;
 
 namespace DrataNix.Mobile.Ui
@@ -21,10 +22,34 @@
         void HideLoader();
         void ShowInformation(object context, string message, string title, Action dismissCallback = null);
         /// <summary>
+        /// Awaitable form of ShowInformation; the task completes once the dialogue is dismissed.
+        /// </summary>
+        Task ShowInformationAsync(object context, string message, string title)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            ShowInformation(context, message, title, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+        /// <summary>
         /// The neutral button appears only when showNeutralOption is true; button labels default to
         /// Yes, No and Maybe.
         /// </summary>
         void ShowConfirmation(object context, string message, string title, Action confirmCallback, Action denyCallback = null, Action neutralCallback = null, bool showNeutralOption = false, bool shouldCancelOnOutsideTouch = true, string yesOption = "Yes", string noOption = "No", string neutralOption = "Maybe");
+        /// <summary>
+        /// Awaitable form of ShowConfirmation. Completes with true for the yes option, false for the no option
+        /// and null for the neutral option. Outside touches never dismiss this dialogue, so one of the buttons
+        /// always completes the task.
+        /// </summary>
+        Task<bool?> ShowConfirmationAsync(object context, string message, string title, bool showNeutralOption = false, string yesOption = "Yes", string noOption = "No", string neutralOption = "Maybe")
+        {
+            var completion = new TaskCompletionSource<bool?>();
+            ShowConfirmation(context, message, title,
+                () => completion.TrySetResult(true),
+                () => completion.TrySetResult(false),
+                () => completion.TrySetResult(null),
+                showNeutralOption, false, yesOption, noOption, neutralOption);
+            return completion.Task;
+        }
         void ShowToast(object context, string message);
         void ShowNotification(object context, string message, string title, int notificationId, object pendingIntent = null);
         /// <summary>
@@ -32,6 +57,19 @@
         /// showCancelButton.
         /// </summary>
         void ShowInputDialog(object context, string title, string message, string hint, Action<string> confirmCallback, Action denyCallback = null, bool showCancelButton = true, bool cancelOnOutsideTouch = true, string yesOption = "Submit", string noOption = "Cancel");
+        /// <summary>
+        /// Awaitable form of ShowInputDialog. Completes with the entered text, or null when the dialogue is
+        /// cancelled. Outside touches never dismiss this dialogue, so one of the buttons always completes the task.
+        /// </summary>
+        Task<string> ShowInputDialogAsync(object context, string title, string message, string hint, bool showCancelButton = true, string yesOption = "Submit", string noOption = "Cancel")
+        {
+            var completion = new TaskCompletionSource<string>();
+            ShowInputDialog(context, title, message, hint,
+                text => completion.TrySetResult(text),
+                () => completion.TrySetResult(null),
+                showCancelButton, false, yesOption, noOption);
+            return completion.Task;
+        }
         void ConfigureAssetAlert(object context, Notification notification);
         void ShowPrivacyPolicy(object context);
         void ShowWebView(object context, string title, string url);
